The XML writer drops part of what the user asks for in the declaration. With XmlStandalone set to "no", the output carries a plain declaration with no standalone attribute, exactly as if the option were unset, and nothing signals it. "no" in any letter case should produce standalone="no"; "yes", unrecognised values and an empty setting should behave as they do today.

While there, rework the header and footer code so both rest on one shared decision about whether a declaration and a root element exist. Today each repeats the conditions, which makes a mismatch easy. No other output should change.

WriteHeader does several jobs in one body. It decides whether a declaration is wanted, works out the standalone attribute, sets output properties, checks for a configured root element and then prepares that root. WriteFooter undoes the same things in reverse and tests the same options again. The visible fault is in the standalone handling, but the shape of the method explains why it is easy to overlook, so I want to deal with both together.

The present standalone logic has only two outcomes. When XmlStandalone is not empty, it is lowercased with ToLowerInvariant and compared with "yes". A match calls WriteStartDocument(true); everything else falls to WriteStartDocument() with no argument. The comment above it says this openly: any other value, or none, writes a plain declaration. So "no" is treated like an unknown word, although it is the only other value that the XML declaration allows for this attribute.

A plain declaration and an explicit standalone="no" mean nearly the same thing to a parser, which is probably why the gap stays quiet. They are still different text, and a receiver that compares files or expects the attribute sees the difference. A user who types "no" has made an explicit choice, and the writer discards it without a word. XmlWriter already supports the choice: WriteStartDocument takes a boolean, and false produces standalone="no". Nothing has to be formatted by hand.

With three outcomes, a nullable boolean fits best: true for "yes", false for "no", and null when the attribute should be left out. I could instead add one more branch inside the existing nest, but that nest already holds two separate calls to the parameterless WriteStartDocument, one for an unrecognised value and one for an empty option. A third arm makes it harder to read. Separating the reading of the option from the call on the writer leaves one place for each.

Two example values show the effect. With XmlStandalone "No", the present lines lowercase it to "no", find it unequal to "yes" and call WriteStartDocument(), so the declaration has no standalone attribute. Under the new lines the same value lowercases to "no", the setting becomes false, and WriteStartDocument(false) gives a declaration with standalone="no". With "YES", both versions reach WriteStartDocument(true), and that user gets the same declaration as before.

Values such as "true", "1" or " yes " with blanks around it need a decision. Today they all produce a plain declaration. Trimming or accepting synonyms is tempting, and throwing on nonsense is too, but each would alter what an existing configuration gets, and none is needed to honour "no". I keep them on the null path, so they still write a declaration without the attribute. I also keep the check for an empty option ahead of the lowercasing, since an unset option may well arrive as null.

The second half is the conditions themselves. The header starts the document when DoNotOutputXmlDeclaration is false, and the footer tests that same flag before WriteEndDocument. The header returns early when XmlRootElement is empty, and the footer tests the opposite before WriteXmlCloseRootElement. These agree today, but only because the expressions are written twice and happen to match. If one side changes alone, the result is a root closed that was never opened, or one left open.

I prefer two small private properties, one for the declaration and one for the root element, used by both methods. They read _arg at the moment of the call, as the present conditions do. Recording in a field what the header has opened is the other obvious design, but it adds state that has to be reset whenever a document begins again. This class also has file splitting, and how that part drives the header and footer would have to be checked first. Shared conditions give the single decision without that risk.

The root preparation has a smaller awkwardness of its own. Both arms of the DoNotOutputNullProperty test assign xml_root_begin from the identical call, GetNullPropertyNsForRootElement(null), and only the arm for a false flag goes on to OutputSimpleElement with "xsi", "nil" and "true". The initial string.Empty is always overwritten, and the integer returned by WriteExtraXmlNameSpaceAttributes is stored but not used in the lines that follow. I move this into a step of its own, with the call made once and the flag guarding only the part that differs.

Order matters here, because these calls probably write to the output or alter state as they run. With DoNotOutputNullProperty false, the present sequence is the namespace call, then the xsi element, then the extra namespace attributes; with it true, the middle step is absent. The new step keeps exactly that sequence in both cases. WriteExtraXmlElements and WriteConstRawData(25) stay in WriteHeader after it, and they are still skipped when no root is configured, because the early return remains.

In the footer I leave the sequence alone as well: root first, then OuterRestoreOutputProperties, then the end of the document, then WriteConstRawData(3). The comments there need care. The existing one claims that WriteEndDocument is called only when the header ran WriteStartDocument, yet the code checks an option, not whether the header ran. I reword it to say that both sides use the same conditions. The comment at the top of the file also gains a description of the standalone values and the shared decision.

A test should pin the declaration for "yes", "no", mixed-case "No", an unknown word such as "true", and an empty option, expecting the attribute with its value for the first three and no attribute for the last two. One case with DoNotOutputXmlDeclaration set and XmlStandalone "no" should confirm that no start-document call is made. Header and footer output with and without XmlRootElement, and with DoNotOutputNullProperty both ways, should be compared with what the present code writes, since the rearrangement must not show there.

@@ -4,7 +4,9 @@
  * call closes everything. WriteHeader must come before the rows and WriteFooter after them,
  * because the footer closes the root element that the header opened. ToString flushes the
  * XmlWriter before returning the base text, and Dispose closes both writers while swallowing
- * errors.
+ * errors. The declaration carries a standalone attribute only when XmlStandalone is "yes" or
+ * "no". WriteHeader and WriteFooter share the same two conditions for the declaration and for the
+ * root element, so the footer closes what the header opened.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,12 @@
         bool _splitFiles;
         const string DUMMY_STR2 = "<__root__>";
         const string DUMMY_STR3 = "</__root__>";
+
+        // Whether the document has an XML declaration; used by both the header and the footer.
+        bool WritesXmlDeclaration { get { return !_arg.DoNotOutputXmlDeclaration; } }
+
+        // Whether a root element is configured; used by both the header and the footer.
+        bool WritesRootElement { get { return !string.IsNullOrEmpty(_arg.XmlRootElement); } }
 
         public XmlDataWriter(string path, CsvGenArgs arg) : base(path, arg) {
             // The XmlWriter wraps base.writer, so everything it emits reaches the same target; the
@@ -38,35 +46,14 @@
         }
 
         public void WriteHeader(string[] columns) {
-            if (!_arg.DoNotOutputXmlDeclaration) {
-                // An XmlStandalone value of "yes", in any letter case, writes standalone="yes";
-                // any other value, or none, writes a plain declaration.
-                if (!string.IsNullOrEmpty(_arg.XmlStandalone)) {
-                    if (_arg.XmlStandalone.ToLowerInvariant() == "yes")
-                        writer.WriteStartDocument(true);
-                    else
-                        writer.WriteStartDocument();
-                } else
-                    writer.WriteStartDocument();
-            }
+            StartXmlDocument();
 
             OuterSetOutputProperties(a => WriteOutputPropertiesElement(a));
 
-            if (string.IsNullOrEmpty(_arg.XmlRootElement))
+            if (!WritesRootElement)
                 return; //User must specify root in case of multi root hierarchy
 
-            string xml_root_begin = string.Empty;
-            if (!_arg.DoNotOutputNullProperty)
-            {
-                xml_root_begin = GetNullPropertyNsForRootElement(null);
-                OutputSimpleElement("xsi", "nil", "true", first: false);
-            }
-            else
-            {
-                xml_root_begin = GetNullPropertyNsForRootElement(null);
-            }
-            
-            int extra_xml_element = WriteExtraXmlNameSpaceAttributes(_arg.XmlNameSpaces, xml_root_begin);
+            StartRootElement();
             
             WriteExtraXmlElements();
 
@@ -75,16 +62,53 @@
 
         public void WriteFooter() {
             
-            // Closes the root only when a root element is configured, which matches the case where
-            // the header opened one.
-            if (!string.IsNullOrEmpty(_arg.XmlRootElement)) {
+            // The root element and the document are closed under the same conditions that the
+            // header uses to open them, in reverse order.
+            if (WritesRootElement)
                 WriteXmlCloseRootElement();
+            OuterRestoreOutputProperties(a => OutputRawCloseSimpleElement(a));
+            if (WritesXmlDeclaration)
+                writer.WriteEndDocument();
+            WriteConstRawData(3);
+        }
+
+        // Writes the declaration when one is wanted, with a standalone attribute only when
+        // XmlStandalone asks for it.
+        void StartXmlDocument() {
+            if (!WritesXmlDeclaration)
+                return;
+
+            bool? standalone = GetStandaloneSetting();
+            if (standalone.HasValue)
+                writer.WriteStartDocument(standalone.Value);
+            else
+                writer.WriteStartDocument();
+        }
+
+        // Reads XmlStandalone in any letter case: "yes" gives true, "no" gives false, and any
+        // other value, or none, gives null.
+        bool? GetStandaloneSetting() {
+            if (string.IsNullOrEmpty(_arg.XmlStandalone))
+                return null;
+
+            switch (_arg.XmlStandalone.ToLowerInvariant()) {
+                case "yes":
+                    return true;
+                case "no":
+                    return false;
+                default:
+                    return null;
             }
-            OuterRestoreOutputProperties(a => OutputRawCloseSimpleElement(a));
+        }
 
-            // WriteEndDocument is called only when the header ran WriteStartDocument.
-            if (!_arg.DoNotOutputXmlDeclaration) writer.WriteEndDocument();
-            WriteConstRawData(3);
+        // The xsi nil output is skipped when null properties are switched off; the other calls
+        // run in either case.
+        void StartRootElement() {
+            string xml_root_begin = GetNullPropertyNsForRootElement(null);
+            if (!_arg.DoNotOutputNullProperty)
+                OutputSimpleElement("xsi", "nil", "true", first: false);
+
+            WriteExtraXmlNameSpaceAttributes(_arg.XmlNameSpaces, xml_root_begin);
         }
 
         public void Write(string data) {
